When someone types a cost center code that does not exist, or empties the box, the selector drops its current selection but tells nobody. A form that follows the selection through the change events therefore keeps working with a cost center that is no longer selected. Let a form opt in to hearing about this case through the same changing and changed events as any other change, including the chance to refuse it, in which case the old code should be back in the box. Forms that do not opt in must behave exactly as today.

The gap is in SetTypedCode. When the lookup gives null, or the text is blank and no lookup is made, the method writes null straight into _SelectedItem, empties the name label and the tooltip, turns the text red and selects it for retyping. The comment there says that no events fire, and the header says the same. So SelectedItem changes from a real cost center to null, and a form listening to SelectedItemChanged never learns of it. At least one report control subscribes to that event, so the silence matters for real hosts, although what its handler does with the item still has to be checked.

The simplest idea is to assign null through SelectedItem and let the setter do the rest. That does not fit here, because according to the header the setter also updates the editor and label. The red text left for correction would probably be replaced by an empty box, and keeping it on screen is the whole point of the not-found path. A refusal would also leave the unknown code displayed beside an item that is still selected. I would rather keep the direct write and raise the two events around it.

Raising them unconditionally is the other tempting route. Existing handlers would then start to receive a null item, or a proposed change to null, in a situation where they receive nothing today. Some of them may not expect it. So I make it a switch, NotifyOnUnknownCode, a plain bool property that is false unless a form sets it. It carries DefaultValue(false), so the designer has no reason to write it into forms that leave it alone. A dedicated not-found event would work too, but a host would then need a second handler for what is, from its side, just another change of selection.

The sequence matters. I remember the item held before the clear and call RiseItemChanging with that item and null before touching anything, so a handler can still decide. If it does not cancel, the present clearing code runs as it stands and RiseItemChanged(null) comes last, once the field is null and the editor is red. A handler that reads SelectedItem at that point gets null, and one that moves the focus elsewhere has the last word over the focus calls above it.

A cancelled change needs its own small branch. The item stays, but the editor still holds the unknown code, so I put the old item's code back. The label, tooltip and color are only altered in the clearing branch, which is skipped, so they need no repair. The comment on the event args says that cancelling skips the display update, and it needs a sentence about this restored code.

Take a selected item with code 12, and suppose 99 is typed, does not exist, and Enter is pressed. Today _SelectedItem becomes null, 99 turns red and no handler runs. With the switch off that remains the result. With it on, SelectedItemChanging receives item 12 as the old item and null as the new one; if nobody cancels, the display ends up the same as today and SelectedItemChanged then passes null. If a handler cancels, item 12 stays selected and the box reads 12 again.

If 98 is then typed after the uncancelled case and is unknown too, the old item is already null, so nothing has changed and neither event is raised, switch or no switch. That condition keeps repeated wrong attempts from producing a stream of null notifications. An emptied box follows the same rule: it notifies once if an item was selected, and not again on the next Enter.

A test should pin down four things: no events with the default setting, one changing and one changed event with the switch on, the old item and its code surviving a cancel, and silence when nothing was selected beforehand. It should also check that a known code still goes through SelectedItem alone, so that its events are not raised twice.

@@ -5,7 +5,7 @@
  * SelectedItem. Its setter raises SelectedItemChanging so a handler can cancel, then updates the
  * editor and label and raises SelectedItemChanged. EditValue, Value and SelectedId all lead into
  * that setter. A typed code is resolved when Enter, Tab or F2 is pressed, and an unknown code
- * clears the selection without raising either event.
+ * clears the selection without raising either event, unless NotifyOnUnknownCode is set.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Passed to SelectedItemChanging handlers. Setting Cancel to true keeps the old item and
-        /// skips both the display update and the changed event.
+        /// skips both the display update and the changed event. When the change comes from an
+        /// unknown typed code, the editor also goes back to the old item's code.
         /// </summary>
         public class ItemChangingEventArgs
         {
@@ -108,7 +109,7 @@
         #region Default selected value
         /// <summary>
         /// Backing field for SelectedItem. SetTypedCode writes null here directly to clear an
-        /// unknown code without raising events.
+        /// unknown code, and raises the two events itself only when NotifyOnUnknownCode is set.
         /// </summary>
         private BL.ORG.CostCenter _SelectedItem;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -205,6 +206,14 @@
             get{return this.groupBox1.Text;}
             set {this.groupBox1.Text=value; }
         }
+
+        /// <summary>
+        /// When true, losing the selection to an unknown or emptied code raises
+        /// SelectedItemChanging and SelectedItemChanged with a null new item, and a handler can
+        /// cancel it. False by default, which clears the selection silently.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnUnknownCode { get; set; }
 
         /// <summary>Kept for the designers that set it, as T3Selector's.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -351,11 +360,21 @@
                 {
                     // Blank or whitespace-only text takes the not-found path without a lookup.
                     BL.ORG.CostCenter loted = (this.btns.Text == null || this.btns.Text.Trim().Length == 0) ? null : BL.ORG.CostCenter.LoadByCode(this.btns.Text);
-                    if (loted == null)
-                    {
-                        // Clears the selection without going through the setter, so no events
-                        // fire. The typed text stays in the editor, shown in red and fully
-                        // selected for retyping.
+                    BL.ORG.CostCenter old = this._SelectedItem;
+                    // With nothing selected before, an unknown code changes nothing, so there is
+                    // nothing to report.
+                    bool notify = loted == null && old != null && this.NotifyOnUnknownCode;
+                    if (notify && RiseItemChanging(old, null))
+                    {
+                        // A handler kept the old item. Only the typed text differs from it, so
+                        // its code is put back.
+                        this.btns.Text = old.Code;
+                    }
+                    else if (loted == null)
+                    {
+                        // Clears the selection without going through the setter, which would also
+                        // replace the typed text. That text stays in the editor, shown in red and
+                        // fully selected for retyping.
                         this._SelectedItem = null;
                         this.llblName.Text = "";
                         this.btns.ToolTip = "";
@@ -364,6 +383,10 @@
 
                         this.btns.Select();
                         this.btns.SelectAll();
+
+                        // Last, so a handler sees the cleared selection and may move the focus.
+                        if (notify)
+                            RiseItemChanged(null);
                     }
                     else
                         this.SelectedItem = loted;
